The PID component carries its running integral, last error and last solve time from one solve to the next, and a user has no way to clear them. After a long spell away from the set point, the old accumulation keeps skewing the output. Let users restart the controller from the canvas, without re-placing the component and without changing its inputs, output or saved definitions.

The controller is stateful by design: the time, the running integral and the last error sit in fields between solves, so each result depends on the solves before it. That is right while a loop is running, but it is awkward while someone is tuning one. The only point at which the state is clean is when the instance is new, with `lastUpdate` at `DateTime.MinValue`, which SolveInstance treats as the first solve. After that, `errSum` only changes as further error is integrated into it, and nothing the user can do on the component puts it back to zero.

A worked case shows the effect. Suppose the scaled error sits at 0.5 for 60 seconds, perhaps because the hardware is unplugged. The integral of error over seconds grows by 30, and with an integral gain of 0.1 that contributes 3 to the sum. When the process variable returns to the set point and the error is 0, those 3 are still there, and only a long stretch of opposite error removes them. With a reset, `errSum` goes back to 0, so the next solve at zero error has no integral contribution left over from the unplugged minute.

I considered a boolean reset input. It could be driven by a button on the canvas, but it changes the component's parameter list, and definitions saved with the present set would probably load with a complaint about the missing one. A command in the right-click menu leaves the parameters alone, and `System.Windows.Forms` is already imported. It also suits the nature of the action, which is an occasional manual step and not a signal. The test that adds a PID and solves it never opens a menu, so it should get exactly what it gets today.

Clearing the integral alone is not enough. If `lastUpdate` stayed as it was, the idle time since the last solve would be integrated at once: 30 idle seconds at an error of 0.5 would put 15 straight back. Returning it to `DateTime.MinValue` reuses the existing first-solve convention instead of adding a separate flag. I clear `lastErr` and `lastPV` as well, so that no value from the old run survives; the derivative is probably skipped on a first solve anyway, but a reset should not lean on that. After clearing, the handler expires the solution so the output refreshes immediately instead of showing a stale value until some input changes. The header comment and the two field comments describe how long the state lives, so they need to mention the reset too.

A test should run several solves with a constant non-zero error and some time between them, trigger the reset, and check that the output equals that of a freshly placed component with the same inputs. A second check should confirm that accumulation resumes on later solves. Without a reset, consecutive solves should go on accumulating as they do now.

@@ -3,7 +3,8 @@
  * variable and set point are clamped to the process-variable domain and mapped to -1..1.
  * Proportional, integral and derivative terms are computed on their difference. The sum is clamped
  * and mapped onto the set-point domain. The time, running integral and last error are kept in
- * fields between solves, so each result depends on the earlier solves of this instance.
+ * fields between solves, so each result depends on the solves of this instance since it was placed
+ * or last reset. The reset command is in the component's right-click menu.
  */
 using System;
 using Grasshopper.Kernel;
@@ -26,13 +27,14 @@
         private double outMax;
         private double outMin;
         /// <summary>
-        /// Starts at DateTime.MinValue, which SolveInstance treats as the first solve.
+        /// Starts at DateTime.MinValue, which SolveInstance treats as the first solve. A reset
+        /// puts it back to that value.
         /// </summary>
         private DateTime lastUpdate;
         private double lastPV;
         private double lastErr;
         /// <summary>
-        /// Integral of error over seconds, carried from one solve to the next.
+        /// Integral of error over seconds, carried from one solve to the next until a reset.
         /// </summary>
         private double errSum;
 
@@ -178,6 +180,34 @@
         #region Custom UI
 
         /// <summary>
+        /// Adds the reset command to the component's right-click menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Reset", OnResetClicked);
+            item.ToolTipText = "Clear the accumulated error and start again from the current inputs";
+        }
+
+        private void OnResetClicked(object sender, EventArgs e)
+        {
+            ResetState();
+            // Solve again at once so the output does not keep showing the old result.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Clears everything carried between solves, so the next solve counts as the first.
+        /// </summary>
+        private void ResetState()
+        {
+            lastUpdate = DateTime.MinValue;
+            lastPV = 0;
+            lastErr = 0;
+            errSum = 0;
+        }
+
+        /// <summary>
         /// Grasshopper uses this fixed id to match saved component instances.
         /// </summary>
         public override Guid ComponentGuid
